The design catalog lists offer every class size that is flagged as available for design. A project that may not use pipes below or above a certain size can only enforce that by switching flags in the shared catalog, which affects every other use of it.

Let the code that sets up the reader state an optional smallest and largest opening height, the inside diameter for circular pipe, and leave sizes outside that range off the lists. Sizes with no recorded height stay on. A minimum above the maximum should fail on load. With no limits set, results stay as today.

Today the only say anyone has over which class sizes of a requested material and shape reach design is the available-for-design flag, on the catalog conduit and on the class size. Inside the row loop a row whose flag is false is passed over, and the code then goes straight on to read the catalog conduit id and work with the row. Nothing between those two steps looks at how big the opening is, so a very small pipe and a very large one are treated alike as long as both are flagged.

That is a poor fit for a common design rule. Storm sewer projects often carry a smallest permitted pipe, and sometimes a largest one, which belongs to the project and not to the catalog. Expressing it through the flag means changing catalog data for a reason that has nothing to do with the catalog, and remembering to change it back. The reader is where the lists are drawn up, so a range belongs here.

I want two independent, optional limits on the reader, MinimumRise and MaximumRise, both nullable and both null to begin with. Null says "no limit" without my having to pick a magic number such as zero or a huge value. Rise is the word the file already uses for the opening height of non-circular shapes, and the documentation on the properties says that circular pipe is judged by its inside diameter.

The measure to compare is a real choice. One route is to wait until the hydraulic section exists and read its rise there, but each shape has its own section type, so every branch would have to hand its height back. The other is to read the stored field from the class size row. I prefer the field: it is one read, it applies to every shape in the same way, and an unwanted size is dropped before any section is built for it.

I ask the class size manager for the field next to the other row fields, choosing ClassSizeCollection_InsideDiameter for the circular shape and ClassSizeCollection_Rise for all the rest. The limits are therefore in whatever unit the catalog stores those values in, probably feet, and the property documentation points to the stored unit instead of naming one. Whoever sets a limit from user input has to convert it first.

The check itself goes into a small private method that takes the field and the row index. Its first step is to return true when neither limit is set, before it reads anything. That keeps the default path honest: a reader nobody has configured does not touch the new field's values, so an odd value in that column cannot upset a load that works today.

Some rows may carry no usable height. An irregular section described by its widths and elevations is the likely case, though whether the catalog fills in a rise for it still has to be checked. Dropping such a size because of a missing number would remove it without anyone asking for that. So a null, a DBNull or a value of zero or less counts as unknown, and the size stays on the list whatever the limits say.

Both limits are inclusive, since someone who sets a minimum of 1.5 expects the 1.5 size to be offered. Exact comparison of doubles is risky here, because catalog values may have been rounded or converted from another unit. I allow a slack of 0.0001 on each side. That is far smaller than the step between neighbouring commercial sizes in any unit likely to be used, so it cannot let a truly different size through.

Take circular rows with stored diameters 1.0, 1.5 and 4.0, all flagged available, and limits of 1.25 and 3.0. Under the present lines all three get past the flag test and go on to the material and section work. With the limits in place, 1.0 is below 1.2499 and is skipped, 1.5 passes both tests, and 4.0 is above 3.0001 and is skipped. With both limits left null, all three go on exactly as they do now.

The slack shows its worth with a maximum of fourteen inches given in feet, 14.0 / 12.0, which is about 1.166667, against a catalog that stores the same pipe as 1.1667. The stored figure is larger by roughly 0.000033, so a strict comparison would discard the very size the user named as the limit. With the slack, the bound becomes about 1.166767 and the size is kept.

A minimum greater than the maximum can only be a mistake, and without a check it would quietly empty nearly every list. I cannot judge it in the setters, because the two values are set one after the other and a caller moving both may pass through a contradictory state on the way. Load is the first moment when both are final, so it throws an InvalidOperationException there, before the array is allocated. Equal limits are fine and select a single size.

When the range excludes every size of a material and shape, the cell for that pair stays null, just as it does when no conduit matches. That is not a new kind of result for whoever reads the array, but the comment in Load gives only the one reason for a null cell, so it needs the second. The summary at the top of the file should mention the limits too, since it describes how the sizes are chosen.

As I know the program, SewerEngineDataLoader calls Load(isValidating) and takes the first value, and the engine data readers expose this reader as IElementDataReader. None of that has to change, because the signature and the shape of the result stay put. It does mean that the limits are reached through the concrete type, so they are best set where the reader is created. I would rather accept that than widen a shared interface for something only this reader understands.

Tests should pin down the default first: with no limits, the lists match today's. Then a minimum alone, a maximum alone and both together, for circular pipe and for one shape judged by rise, each including a size that sits exactly on a limit. Further cases are a size without a stored height staying on the list, a cell left null when nothing fits, the exception for crossed limits, and a second Load after the limits change, which should follow the new values.

@@ -4,7 +4,8 @@
  * material/shape combination map, splits each combined key into a material id and a shape id, and
  * calls ReadCatalogPipesForOneMaterialAndShape for each pair. That method reads the class sizes
  * sorted by diameter or rise, keeps those whose catalog conduit has the requested material and
- * yields the requested shape, and turns each one into shape-specific section data. Two lazily
+ * yields the requested shape, and turns each one into shape-specific section data. The optional
+ * MinimumRise and MaximumRise keep class sizes outside those limits off the lists. Two lazily
  * built caches sit behind it: the ids of available catalog conduits and a map from those ids to
  * material names. Dispose releases the id cache.
  */
@@ -53,6 +54,22 @@
         /// </summary>
         IDictionary m_catalogConduitMaterialMap;
 
+        /// <summary>
+        /// Slack applied to both rise limits, so a stored size that differs from a limit only by
+        /// rounding still counts as equal to it.
+        /// </summary>
+        private const double RiseLimitTolerance = 0.0001;
+
+        /// <summary>
+        /// Smallest rise offered for design; null means no lower limit.
+        /// </summary>
+        double? m_minimumRise;
+
+        /// <summary>
+        /// Largest rise offered for design; null means no upper limit.
+        /// </summary>
+        double? m_maximumRise;
+
         #endregion Class Members
 
         #region Constructors
@@ -71,6 +88,34 @@
 
 
 		#endregion Constructors
+
+        #region Public Members
+
+        /// <summary>
+        /// Gets or sets the smallest rise (inside diameter for circular conduits) offered for
+        /// design, in the unit the catalog stores class sizes in. The limit is inclusive and
+        /// applies from the next Load; null, the default, means no lower limit.
+        /// </summary>
+        /// <value>The minimum rise.</value>
+        public double? MinimumRise
+        {
+            get { return m_minimumRise; }
+            set { m_minimumRise = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest rise (inside diameter for circular conduits) offered for
+        /// design, in the unit the catalog stores class sizes in. The limit is inclusive and
+        /// applies from the next Load; null, the default, means no upper limit.
+        /// </summary>
+        /// <value>The maximum rise.</value>
+        public double? MaximumRise
+        {
+            get { return m_maximumRise; }
+            set { m_maximumRise = value; }
+        }
+
+        #endregion Public Members
 
 		#region Util Functions
 
@@ -103,8 +148,16 @@
             // by the largest material id.
             int numberOfMaterials = EngineDataReader.MaterialShapeComboIntMap.Count;
         
+            // The two limits are set independently, so they can only be checked against each
+            // other here.
+            if (m_minimumRise.HasValue && m_maximumRise.HasValue && m_minimumRise.Value > m_maximumRise.Value)
+            {
+                throw new InvalidOperationException("The minimum rise for design must not be greater than the maximum rise.");
+            }
+
             // Each cell holds a sorted list of section data for one material id and shape id, or
-            // stays null when no available catalog conduit matches that pair.
+            // stays null when no available catalog conduit matches that pair or every matching
+            // class size lies outside the rise limits.
             IList[,] pipesForDesign = new IList[numberOfMaterials, numberOfPipeShapes];
             for (int materialIndex = 0; materialIndex < numberOfMaterials; materialIndex++)
             {
@@ -199,6 +252,9 @@
             IField elementIDField = classSizeCollectionMngr.Field("ElementID");
             IField availableField = classSizeCollectionMngr.Field("ClassSizeCollection_AvailableForDesign");
             IField classSizeGuidField = classSizeCollectionMngr.Field("ClassSizeCollection_Guid");
+            // The rise limits apply to the inside diameter of circular sizes and to the rise of
+            // all other shapes.
+            IField riseField = classSizeCollectionMngr.Field(conduitShape == ConduitShapeEnum.CircularConduitType ? "ClassSizeCollection_InsideDiameter" : "ClassSizeCollection_Rise");
             IField availableForDesignField = classSizeCollectionMngr.Field("ClassSizeCollection_AvailableForDesign");
             // Rows are read by index until ElementID comes back as DBNull, which marks the end of
             // the reloaded rows.
@@ -207,6 +263,12 @@
                 // A class size can be unavailable even when its catalog conduit is available; such
                 // rows are skipped.
                 if( (bool )availableForDesignField.GetValue(index) == false)
+                {
+                    index++;
+                    continue;
+                }
+                //Skip class sizes outside the rise limits before any section is built for them.
+                if( !IsWithinRiseLimits(riseField, index) )
                 {
                     index++;
                     continue;
@@ -348,6 +410,36 @@
         #endregion Protected Members
 
         #region Private Members
+
+        /// <summary>
+        /// Determines whether the class size in the given row may be offered under the rise limits.
+        /// </summary>
+        /// <param name="riseField">The field holding the rise or inside diameter.</param>
+        /// <param name="index">The row index.</param>
+        /// <returns><c>true</c> if the class size is within the limits or has no usable rise.</returns>
+        private bool IsWithinRiseLimits(IField riseField, int index)
+        {
+            if (!m_minimumRise.HasValue && !m_maximumRise.HasValue)
+            {
+                return true;
+            }
+            object storedRise = riseField.GetValue(index);
+            if (storedRise == null || storedRise == DBNull.Value)
+            {
+                return true;
+            }
+            double rise = Convert.ToDouble(storedRise);
+            // Zero or less means that no rise is recorded, so there is nothing to judge.
+            if (rise <= 0)
+            {
+                return true;
+            }
+            if (m_minimumRise.HasValue && rise < m_minimumRise.Value - RiseLimitTolerance)
+            {
+                return false;
+            }
+            return !m_maximumRise.HasValue || rise <= m_maximumRise.Value + RiseLimitTolerance;
+        }
 
         /// <summary>
         /// Available catalog conduit ids.
